The decision to keep non-bearing walls when too little vertical bearing area would remain only works for elements with a Revit id. Walls identified by a source guid alone are left out of the area and always removed, and columns without an id collapse into a single one. Models from such sources can lose most of their vertical structure.

Count every wall and column identified by id or guid, and keep guid-only walls by the same rule. They belong in the kept count; the kept-wall list stays Revit ids. Mixed models may decide differently. The separate support check stays id-based.

The rule I am looking at is a safeguard. Non-bearing walls normally leave the model, but when the vertical bearing area left without them falls below `MinVerticalShareWithoutNonBearing` of the total, which is 0.5, they all stay. The rule is only as good as the area it adds up, and that area is built from `RevitElementId` alone.

For walls, `KeptNonBearingWalls` filters on `p.Category == "Wall" && p.RevitElementId > 0`. A wall with id 0 and a perfectly good `SourceGuid` never enters the sum, neither as bearing nor as non-bearing. For columns there is no such filter, but the grouping is `GroupBy(m => m.RevitElementId)`, so every column with id 0 lands in one group and only the first one's section is counted. The two errors do not cancel: walls vanish completely and columns shrink to one.

The removal side has the same blind spot. The reason for a wall is `non_bearing` unless `kept.Contains(p.RevitElementId)`, and the kept set is filled only from the filtered ids. So a guid-only non-bearing wall has no route into that set through the share rule. Yet the surrounding method clearly expects such elements, because it keys its non-bearing set with `TwinIdOf(m.RevitElementId, m.SourceGuid)`. The safeguard is the part that has not followed.

A small model shows it. Take four columns of 300 × 300, each with its own guid and id 0, and one non-bearing wall 10 long and 0.2 thick, also guid-only. Today the columns give 0.09 instead of 0.36, the wall gives nothing, `heavy` is 0 and the kept set is empty, so the wall is removed. With the new sums the columns give 0.36, the wall 2.0 and the total 2.36. The remaining 0.36 is below 1.18, so the wall stays and the kept count becomes 1.

A mixed model can move the other way, and that is correct too. Say one 300 × 300 column and a non-bearing wall with id 7 of area 1.0 come with Revit ids, while a bearing wall of 10 by 0.3 is known only by guid. Today the total is 1.09 and the remaining 0.09 is below 0.545, so wall 7 is kept. Once the bearing wall counts, the total is 4.09 and the remaining 3.09 is above 2.045, so the share rule no longer keeps wall 7. It was kept only because real structure was overlooked.

The heart of the change is one definition of identity for this estimate. `BearingKeyOf` returns the Revit id when it is positive and the source guid otherwise. I considered reusing `TwinIdOf`, since it already takes both values. But the present estimate groups elements with a positive id by that id and nothing else, and I would have to check how `TwinIdOf` treats an element that carries both before trusting it to give the same groups. With my own key, a model in which every element has a Revit id gets the same groups, and so the same result, as before.

Elements with neither an id nor a guid need a decision. Walls of that kind stay out of the estimate, as they do now, because there would be nothing to keep them by: the removal loop could not tell one from another. Columns of that kind still group by their raw id, so several with id 0 continue to count once. I cannot tell whether those are separate columns or segments of one, and counting them once is the cautious reading that exists today.

The result of `KeptNonBearingWalls` becomes two sets, ids and guids. The alternative is to turn the kept walls into string keys everywhere, but `ApplyNonStructuralFromSource` hands the kept walls back as a `HashSet<long>`, and its result is stored in a field by the preparation step, which also passes in the walls from `WallsHoldingUpOthers` as extra ids. Changing that element type would ripple into code that has no need to change. So the returned set stays a list of Revit ids, and the guid-only walls show up through the count, which becomes the sum of both sets.

That leaves a visible limit that I want written in the summary: a consumer that reads only the returned kept ids will not find a guid-only wall there. Whatever reports individual kept walls probably reads that set, so it is worth checking later whether it should learn about guids. Adding a fifth element to the returned tuple now could break any caller that deconstructs it, and the main harm, losing the walls, is cured without it.

In the removal loop a small predicate, `IsKeptWall`, checks the id set first and then the guid. It goes through `BearingKeyOf`, so a plate with a positive id is never kept merely because its guid happens to match a kept guid-only wall. The order of the reasons does not change: `non_bearing` still comes before `finish_material`. A kept guid-only wall that is also finish only therefore still leaves as finish material, exactly as a kept wall with an id does.

`WallsHoldingUpOthers` needs care, because it asks the same method whether the walls are kept anyway. It collects only walls with a positive id, so the right question there is whether any ids are kept, and I test `Ids.Count` rather than both sets. Otherwise a kept guid-only wall could switch off the support check for an id-carrying wall that still goes. The check itself works with ids from start to finish, so extending it to guids is a separate piece of work, and its summary should say so. In the mixed example above it gets its turn: as the share rule no longer holds wall 7, the support check now runs and can still hand it back.

Since the two area sums change anyway, I pull them out of the dense LINQ into `ColumnBearingArea` and `WallBearingAreas`. The arithmetic is meant to stay identical: a positive diameter wins over width and height, the first segment supplies the column section, the first plate decides whether a wall is non-bearing, and the wall area is the widest plan spread times the greatest thickness. One detail must survive the move to a loop. A column whose first segment has no known section contributes nothing, even if a later segment has one, so the key has to be recorded before the section lookup.

The plan spread gets its own helper as well. The present expression compares every vertex with every other, including itself and both directions of each pair. Visiting each pair once and taking the root at the end gives the same maximum, and an empty list still gives 0. It is no change of rule, but it keeps the wall method readable now that the key and the filter sit there too.

Tests should pin the guid-only example first: the wall remains in `PlateElements`, no row is reported for it, the returned id set is empty and the kept count is 1. Next comes the mixed example without extra ids, where wall 7 is removed as `non_bearing`. A third case should split one guid-only column into two members and show that it counts once. Finally, a model with Revit ids only, such as the one in the comment with columns 0.5, bearing walls 1.0 and non-bearing walls 2.0, should still keep every non-bearing wall, and a wall with neither id nor guid should still be removed.

@@ -17,7 +17,8 @@
         private const string ClassDensityBasis = "EN 1991-1-1 Annex A";
         /// <summary>
         /// Non-bearing walls are kept when the remaining vertical bearing area falls below this
-        /// share of the total.
+        /// share of the total. Each source element counts once, whether a Revit id or only a
+        /// source guid identifies it.
         /// </summary>
         internal const double MinVerticalShareWithoutNonBearing = 0.5;
         private const double ConcreteWeightLimit = 5125d;
@@ -93,7 +94,9 @@
         /// <summary>
         /// Takes non-bearing walls (unless the model keeps them) and finish-only plates out
         /// of the model and reports them. Returns the report rows, the ids of elements
-        /// without a load-bearing flag, the kept walls and the counts.
+        /// without a load-bearing flag, the Revit ids of the kept walls and the counts. Kept
+        /// walls known only by a source guid have no id to list, but the kept count includes
+        /// them.
         /// </summary>
         internal static (List<NotAssessedElement> Rows, HashSet<long> UndecidedIds, HashSet<long> KeptWalls, (int Elements, int NonStructural, int NonBearing, int Kept) Counts) ApplyNonStructuralFromSource(PhysicalModel physical, IEnumerable<long> alsoKeep = null)
         {
@@ -110,11 +113,12 @@
             var nonBearing = new HashSet<string>(
                 physical.LinearMembers.Values.Where(m => m.LoadBearing == false).Select(m => TwinIdOf(m.RevitElementId, m.SourceGuid))
                     .Concat(physical.PlateElements.Values.Where(p => p.LoadBearing == false).Select(p => TwinIdOf(p.RevitElementId, p.SourceGuid))));
-            var kept = KeptNonBearingWalls(physical);
-            // Null adds nothing.
+            var (kept, keptGuids) = KeptNonBearingWalls(physical);
+            // Names further walls by Revit id. Null adds nothing.
             kept.UnionWith(alsoKeep ?? Enumerable.Empty<long>());
-            // Counts are taken before any removal, so they describe the model as received.
-            var counts = (structural.Count, structural.Count(e => !e.Value), nonBearing.Count, kept.Count);
+            // Counts are taken before any removal, so they describe the model as received. No wall
+            // is in both kept sets, so their sizes add up.
+            var counts = (structural.Count, structural.Count(e => !e.Value), nonBearing.Count, kept.Count + keptGuids.Count);
 
             var rows = new List<NotAssessedElement>();
             var reported = new HashSet<string>();
@@ -123,8 +127,9 @@
             {
                 var p = kv.Value;
                 // Non_bearing takes precedence when a plate is both a non-bearing wall and finish
-                // only. Kept walls match by element id.
-                var reason = p.Category == "Wall" && p.LoadBearing == false && !kept.Contains(p.RevitElementId)
+                // only. Kept walls match by element id, or by source guid when they have no id.
+                var reason = p.Category == "Wall" && p.LoadBearing == false
+                    && !IsKeptWall(p.RevitElementId, p.SourceGuid, kept, keptGuids)
                     ? "non_bearing"
                     : p.FinishOnly.GetValueOrDefault() ? "finish_material" : null;
                 if (reason == null) continue;
@@ -145,16 +150,41 @@
         }
 
         /// <summary>
+        /// Identity of a source element in the vertical bearing estimate: the Revit id when it
+        /// is positive, otherwise the source guid. An element with neither keeps its raw id.
+        /// </summary>
+        private static (long Id, string Guid) BearingKeyOf(long revitElementId, string sourceGuid)
+        {
+            // The guid is dropped next to a valid id, so the id alone groups such elements.
+            if (revitElementId > 0 || string.IsNullOrEmpty(sourceGuid)) return (revitElementId, null);
+            return (0L, sourceGuid);
+        }
+
+        /// <summary>
+        /// Whether a wall is among the kept ones, by Revit id or, without a valid id, by
+        /// source guid.
+        /// </summary>
+        private static bool IsKeptWall(long revitElementId, string sourceGuid, HashSet<long> keptIds, HashSet<string> keptGuids)
+        {
+            if (keptIds.Contains(revitElementId)) return true;
+            // No guid in the key means the wall has a valid id or no identity at all.
+            var key = BearingKeyOf(revitElementId, sourceGuid);
+            return key.Guid != null && keptGuids.Contains(key.Guid);
+        }
+
+        /// <summary>
         /// Non-bearing walls without which other elements would lose their support: the
         /// walls whose box touches an element that is only supported while they are present.
+        /// Works on Revit ids, so walls known only by a source guid are not looked at here.
         /// </summary>
         private HashSet<long> WallsHoldingUpOthers(PhysicalModel physical)
         {
             var walls = new HashSet<long>(physical.PlateElements.Values
                 .Where(p => p.Category == "Wall" && p.LoadBearing == false && p.RevitElementId > 0)
                 .Select(p => p.RevitElementId));
-            // When the walls are kept anyway, none are removed and no support can be lost.
-            if (walls.Count == 0 || KeptNonBearingWalls(physical).Count > 0) return new HashSet<long>();
+            // When the walls are kept anyway, none are removed and no support can be lost. Only
+            // the ids matter, because the walls above all have one.
+            if (walls.Count == 0 || KeptNonBearingWalls(physical).Ids.Count > 0) return new HashSet<long>();
 
             var withoutWalls = CopyOf(physical);
             foreach (var key in withoutWalls.PlateElements.Where(kv => walls.Contains(kv.Value.RevitElementId)).Select(kv => kv.Key).ToList())
@@ -181,35 +211,85 @@
 
         /// <summary>
         /// Non-bearing walls the model keeps anyway: when non-bearing walls make up more than
-        /// half of the vertical bearing area (columns plus walls), all of them stay.
-        /// </summary>
-        private static HashSet<long> KeptNonBearingWalls(PhysicalModel physical)
-        {
-            // A column split into several members counts once, using the section of its first
-            // segment. Only an explicit false excludes it.
-            var columnArea = physical.LinearMembers.Values.Where(m => m.MemberType == "column" && m.LoadBearing != false)
-                .GroupBy(m => m.RevitElementId)
-                .Sum(g => { if (!physical.Sections.TryGetValue(g.First().SectionId, out var s)) return 0.0;
-                            // A positive diameter takes precedence. Dividing by 1e6 turns mm² into
-                            // m². For example, 300 × 300 gives 0.09, and Ø400 gives about 0.126.
-                            return (s.Diameter is > 0 ? Math.PI * s.Diameter.Value * s.Diameter.Value / 4 : (s.Width ?? 0) * (s.Height ?? 0)) / 1e6; });
-            var plate = physical.PlateElements.Values.Where(p => p.Category == "Wall" && p.RevitElementId > 0)
-                .GroupBy(p => p.RevitElementId)
-                .Select(g => { var pts = g.SelectMany(p => p.Vertices).ToList();
-                               // Length is the widest X/Z spread between any two vertices of the
-                               // element, with Y ignored. Empty gives 0.
-                               var len = pts.SelectMany(a => pts.Select(b => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Z - b.Z) * (a.Z - b.Z)))).DefaultIfEmpty(0).Max();
-                               // The first plate of the element decides whether the whole wall is
-                               // non-bearing.
-                               return (id: g.Key, nonbearing: g.First().LoadBearing == false, area: len * g.Max(p => p.Thickness)); })
-                .ToList();
+        /// half of the vertical bearing area (columns plus walls), all of them stay. Returns
+        /// the Revit ids of those walls, and the source guids of the ones without a Revit id.
+        /// </summary>
+        private static (HashSet<long> Ids, HashSet<string> Guids) KeptNonBearingWalls(PhysicalModel physical)
+        {
+            var walls = WallBearingAreas(physical);
             // Kept only when the non-bearing walls carry more than half of the bearing area.
-            var heavy = plate.Where(w => w.nonbearing).Sum(w => w.area);
-            var total = columnArea + plate.Sum(w => w.area);
+            var heavy = walls.Where(w => w.NonBearing).Sum(w => w.Area);
+            var total = ColumnBearingArea(physical) + walls.Sum(w => w.Area);
             // Example: columns 0.5, bearing walls 1.0 and non-bearing 2.0 give a total of 3.5. The
             // remaining 1.5 is below 1.75, so all non-bearing walls stay. Requiring heavy > 0
             // keeps an empty set when there are none.
-            return heavy > 0 && total - heavy < MinVerticalShareWithoutNonBearing * total ? new HashSet<long>(plate.Where(w => w.nonbearing).Select(w => w.id)) : new HashSet<long>();
+            var keep = heavy > 0 && total - heavy < MinVerticalShareWithoutNonBearing * total
+                ? walls.Where(w => w.NonBearing).Select(w => w.Key).ToList()
+                : new List<(long Id, string Guid)>();
+            // A key holds either a valid id or a guid, so every wall lands in exactly one set.
+            return (new HashSet<long>(keep.Where(k => k.Id > 0).Select(k => k.Id)),
+                new HashSet<string>(keep.Where(k => k.Guid != null).Select(k => k.Guid)));
+        }
+
+        /// <summary>
+        /// Total cross-section area in m² of the columns that are not explicitly non-bearing.
+        /// </summary>
+        private static double ColumnBearingArea(PhysicalModel physical)
+        {
+            var area = 0.0;
+            var counted = new HashSet<(long Id, string Guid)>();
+            foreach (var m in physical.LinearMembers.Values)
+            {
+                // Only an explicit false excludes a column.
+                if (m.MemberType != "column" || m.LoadBearing == false) continue;
+                // A column split into several members counts once, using the section of its first
+                // segment. Without that section the column adds nothing.
+                if (!counted.Add(BearingKeyOf(m.RevitElementId, m.SourceGuid))) continue;
+                if (!physical.Sections.TryGetValue(m.SectionId, out var s)) continue;
+                // A positive diameter takes precedence. Dividing by 1e6 turns mm² into m². For
+                // example, 300 × 300 gives 0.09, and Ø400 gives about 0.126.
+                area += (s.Diameter is > 0
+                    ? Math.PI * s.Diameter.Value * s.Diameter.Value / 4
+                    : (s.Width ?? 0) * (s.Height ?? 0)) / 1e6;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Plan area of each wall, one entry per source element. Walls with neither a Revit id
+        /// nor a source guid are left out, because nothing could identify them as kept.
+        /// </summary>
+        private static List<((long Id, string Guid) Key, bool NonBearing, double Area)> WallBearingAreas(PhysicalModel physical)
+        {
+            return physical.PlateElements.Values
+                .Where(p => p.Category == "Wall")
+                .GroupBy(p => BearingKeyOf(p.RevitElementId, p.SourceGuid))
+                .Where(g => g.Key.Id > 0 || g.Key.Guid != null)
+                // The first plate of the element decides whether the whole wall is non-bearing.
+                .Select(g => (Key: g.Key,
+                    NonBearing: g.First().LoadBearing == false,
+                    Area: WidestPlanSpread(g.SelectMany(p => p.Vertices).Select(v => (v.X, v.Z)).ToList())
+                        * g.Max(p => p.Thickness)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Widest X/Z distance between any two points, with Y already left out. Empty gives 0.
+        /// </summary>
+        private static double WidestPlanSpread(List<(double X, double Z)> points)
+        {
+            var widest = 0.0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                for (var j = i + 1; j < points.Count; j++)
+                {
+                    var dx = points[i].X - points[j].X;
+                    var dz = points[i].Z - points[j].Z;
+                    widest = Math.Max(widest, dx * dx + dz * dz);
+                }
+            }
+            // Squares are compared above, so the root is needed only once.
+            return Math.Sqrt(widest);
         }
 
         /// <summary>
